In the day detail dialog, a row's hours and its fraction of the day can contradict each other. Typing 0 or a negative number of hours leaves that number beside an unchanged fraction, clearing the fraction leaves 0 hours, and re-entering the hours already shown can shift the fraction. The result goes into the timesheet, so the two must agree. On rows without a leave request, hours should be positive or blank, including zero or negative hours already saved, and blank hours should stay blank when the fraction changes. Hours that already match the fraction must not move it. Leave-request rows keep their values.

The row holds the same quantity twice: SoNgay as a fraction of the day and SoGio as optional hours. The after-edit handler is what ties them together, and it does so with two conditions that do not cover every input. The SoGio case only acts when the value is filled and greater than zero. The SoNgay case acts whenever SoGio is not DBNull, whatever number is in it. Between those two conditions there is room for a row whose hours and fraction say different things.

The plainest example is an eight-hour day with a row at 0.5 and 4 hours. If I type -4 into SoGio, the condition fails, nothing is written, and the row now reads 0.5 day and -4 hours. Typing 0 gives 0.5 day and 0 hours. Going the other way, setting SoNgay to 0 multiplies out to 0 hours, and a negative fraction such as -0.5 produces -4 hours. ChamCongService may reject some of these on confirm, which still has to be checked, but the handler should not create them in the first place.

Zero hours also have a second effect. The SoNgay case treats any value other than DBNull as filled, so a row at 0.5 day and 0 hours, when its fraction is changed to 0.25, suddenly acquires 2 hours. The user has in effect said that this row has no hours, yet the next change to the fraction invents some. An empty cell does not behave like that, so zero and empty need to mean the same thing.

The third problem comes from rounding. A fraction of 0.3333 on an eight-hour day is 2.6664 hours, stored as 2.67. Typing that same 2.67 back divides to 0.33375, which at four decimals is 0.3337 or 0.3338 rather than 0.3333. Three such rows then sum to at least 1.0011 where they summed to 0.9999 before, and the hint text of the dialog promises that the day's total is at most 1. Re-entering a number the row already shows should not change what the row means.

For unusable hours I choose to blank the cell and leave the fraction alone. The handler already does the same sort of thing for Buoi, where anything that does not start with S or C is cleared. Setting the fraction to zero instead would throw away a value the user entered separately, and it would also differ from what clearing the hours does today, which is to leave SoNgay in place. A warning box would be possible, but it would interrupt typing for a case that has a harmless reading.

The reverse direction follows the same rule. When the hours are filled, the fraction is converted, and if the result is not positive the hours become blank. I test the converted value rather than the fraction, because a tiny fraction such as 0.0004 is 0.0032 hours and rounds to 0, which would bring back the zero I am trying to remove. One visible consequence is that clearing the fraction and then typing a new one no longer brings hours back; the row stays a pure fraction until hours are typed again.

For the rounding drift, I compare the typed hours with what the current fraction converts to at two decimals, and return early when they match within 0.0001. Storing more decimals in either column would also reduce the drift, but those values leave the dialog and are probably saved, so I do not want to change their precision. The cost is that typing 4 hours beside 0.5004 keeps 0.5004, because that fraction also converts to 4. Anyone who wants exactly 0.5 can still type it into the fraction directly.

Rows can also arrive with zero hours, since the present dialog lets them through the handler and its caller stores KetQua for the day. Fixing only the handler would leave those rows with the invented-hours problem. So the constructor loads non-positive hours as blank when the row has no DonNghiID. This is visible in view-only mode too, where such a cell is now empty instead of 0, and after confirming, the row should come back without hours. Rows from a leave request are loaded exactly as given, because this dialog must not reinterpret what the request owns.

The conversion logic moves out of the switch into two small methods, one per direction, that share the fraction-to-hours formula. That sharing matters: the match test and the rewrite must round identically, or the drift returns. Both still run inside the guarded section of the handler, so writing the other column does not re-enter it, and the total is refreshed afterwards as it is now. The constructor's signature is untouched, so the caller that passes the day's rows and the standard hours needs no change.

A test should use an eight-hour day and pin these outcomes. 6 hours still gives 0.75, and 0.25 on a row with hours still gives 2. Hours of 0 and -4 beside 0.5 both end blank with 0.5 kept, and a following change to 0.25 leaves them blank. A fraction of 0 or -0.5 blanks filled hours. Entering 2.67 beside 0.3333 keeps 0.3333, while entering 3 gives 0.375. On loading, a saved 0 becomes blank on an ordinary row and stays 0 on a leave-request row.

@@ -5,6 +5,8 @@
  * add or delete recomputes the total label from a fresh DocLuoi snapshot. Rows tied to a leave
  * request (DonNghiID set) are blocked from editing and deletion. Confirming validates and
  * normalises the rows through ChamCongService, then exposes them in KetQua with DialogResult.OK.
+ * Hours and fraction of an editable row are kept in step: the grid holds either positive hours
+ * that match the fraction, or no hours at all.
  */
 using TalriRo;
 using PrineVo.Controls;
@@ -59,9 +61,14 @@
             // A null sequence yields an empty table; rows without DonNghiID keep DBNull there,
             // which is what LaDongDon tests.
             foreach (DongCong d in dong ?? Enumerable.Empty<DongCong>())
-                dt.Rows.Add(d.KyHieu, d.SoNgay, d.SoGio.HasValue ? (object)d.SoGio.Value : DBNull.Value,
+            {
+                // Saved hours of zero or less mean "no hours", as they do when typed; leave-request
+                // rows are shown exactly as given.
+                bool giuGio = d.SoGio.HasValue && (d.DonNghiID.HasValue || d.SoGio.Value > 0);
+                dt.Rows.Add(d.KyHieu, d.SoNgay, giuGio ? (object)d.SoGio.Value : DBNull.Value,
                     d.Buoi ?? "", d.GhiChu ?? "", d.DonNghiID.HasValue ? "Đơn nghỉ" : "",
                     d.DonNghiID.HasValue ? (object)d.DonNghiID.Value : DBNull.Value);
+            }
 
             Load += S13F_ChiTietCongNgay_Load;
             g.BeforeEdit += G_BeforeEdit;
@@ -127,16 +134,10 @@
                         r["KyHieu"] = CoreCols.GetString("KyHieu", r).Trim().ToUpperInvariant();
                         break;
                     case "SoGio":
-                        // Empty or zero hours leave SoNgay untouched; 6 hours with an 8-hour day
-                        // gives 0.75.
-                        if (r["SoGio"] != DBNull.Value && CoreCols.GetDouble("SoGio", r) > 0)
-                            r["SoNgay"] = Math.Round(CoreCols.GetDouble("SoGio", r) / gioCongNgay, 4);
+                        DongBoTheoGio(r);
                         break;
                     case "SoNgay":
-                        // Hours are rewritten only when already filled, so a pure fraction row
-                        // stays without hours; 0.25 × 8 gives 2.
-                        if (r["SoGio"] != DBNull.Value)
-                            r["SoGio"] = Math.Round(CoreCols.GetDouble("SoNgay", r) * gioCongNgay, 2);
+                        DongBoTheoNgay(r);
                         break;
                     case "Buoi":
                         string b = CoreCols.GetString("Buoi", r).Trim().ToUpperInvariant();
@@ -149,6 +150,40 @@
             finally { dangTinh = false; }
             // Runs after the finally block, so the total is computed with dangTinh already reset.
             CapNhatTong();
+        }
+
+        /// <summary>
+        /// Hours for a fraction of the day, rounded to two decimals; 0.25 × 8 gives 2.
+        /// </summary>
+        private double GioTuNgay(double soNgay)
+        {
+            return Math.Round(soNgay * gioCongNgay, 2);
+        }
+
+        /// <summary>
+        /// Brings SoNgay in line after SoGio was edited; 6 hours with an 8-hour day gives 0.75.
+        /// </summary>
+        private void DongBoTheoGio(DataRow r)
+        {
+            if (r["SoGio"] is DBNull) return;
+            double gio = CoreCols.GetDouble("SoGio", r);
+            // Zero or negative hours count as "no hours": the row falls back to its fraction.
+            if (gio <= 0) { r["SoGio"] = DBNull.Value; return; }
+            // Hours that already match the fraction must not shift it through rounding: 0.3333
+            // gives 2.67 hours, but 2.67 / 8 is no longer 0.3333.
+            if (Math.Abs(GioTuNgay(CoreCols.GetDouble("SoNgay", r)) - gio) < 0.0001) return;
+            r["SoNgay"] = Math.Round(gio / gioCongNgay, 4);
+        }
+
+        /// <summary>
+        /// Brings SoGio in line after SoNgay was edited. A pure fraction row stays without hours,
+        /// and a fraction that yields no positive hours clears them.
+        /// </summary>
+        private void DongBoTheoNgay(DataRow r)
+        {
+            if (r["SoGio"] is DBNull) return;
+            double gio = GioTuNgay(CoreCols.GetDouble("SoNgay", r));
+            r["SoGio"] = gio > 0 ? (object)gio : DBNull.Value;
         }
 
         private List<DongCong> DocLuoi()
